The mount sprite can play one animation and then loop one more, and nothing longer. A jump that should run through its start, crest and fall has to be stepped from outside, one completion report at a time.

Let a caller hand over any number of animations to play in order, and choose whether the last one loops or plays once and reports completion as usual. An empty list should leave the current animation alone. Also, if a start listener switches to another animation, that choice must win: today the follow-up still gets queued behind it. Existing calls keep working.

The sprite holds exactly one follow-up: a flag, hasQueuedAnimation, and a value, queuedAnimation. When a one-shot ends with the flag set, MovieDone plays that value looped and returns. The two-animation overload of PlayAnimation is what fills the slot. So the longest thing a caller can describe is one animation played once and one looped behind it. The jump values used around the mount, JumpStart, JumpCrest, JumpFall and JumpLand, suggest longer runs than that, and today each further step has to be driven by whoever listens for completion.

There is also an ordering fault in the two-animation overload. It first calls PlayAnimation(anim, false), which clears the flag and then notifies animationStartDelegate, and only after that call returns does it store the follow-up and raise the flag. A listener that answers the start by playing something else therefore has its choice saddled with a follow-up meant for the animation it has just replaced. Mount does subscribe to that delegate. Whether its handler ever switches animation still has to be checked, but the sprite should not depend on the answer.

Both problems come from the same place: the pending state is one slot, and it is written after the animation has already been announced. I want the whole pending order in place before anything starts, and one routine that takes the next entry from it. Then a start listener always sees settled state, and calling PlayAnimation from inside it simply throws the rest away.

I keep hasQueuedAnimation and queuedAnimation rather than folding them into a collection. They are protected, so a derived sprite may read or set them. They go on meaning what they mean now, the animation that comes next, and a private Queue holds only what comes after that. A single collection would be a little tidier, but it would remove two names that subclasses can rely on, which is a poor trade for saving one field.

The last animation needs a choice, because looping is not always right. A chain that ends in a loop suits a fall that lasts until landing. A chain that ends in a one-shot suits the case where the owner decides what follows, which the class summary already describes as the normal arrangement. So the chain method takes a loopLast argument ahead of the animations. With it false, the final step starts with nothing queued, so when it ends MovieDone skips the queue branch and goes on to its ordinary completion path. The wish is remembered in a private field that defaults to true and is reset to true whenever the queue is cleared, so a subclass that sets the two protected fields by hand still gets a looped follow-up, as it does now.

Take JumpStart, JumpCrest, JumpFall with the last one looped. Under the present lines that cannot be asked for in one call; the nearest is JumpCrest followed by JumpFall. With the new lines, queuedAnimation first holds JumpStart and the other two wait. Taking the first entry moves JumpCrest into queuedAnimation, leaves JumpFall waiting, and starts JumpStart unlooped. When it ends, JumpCrest starts unlooped with JumpFall next. When that ends, nothing waits any more, the flag drops to false, and JumpFall starts looped.

For the ordering fault, suppose a caller plays JumpLand followed by Run, and a listener reacts to JumpLand by playing JumpFall once. Today the inner call clears the flag, then the outer call resumes, stores Run and sets the flag to true. When JumpFall ends, Run starts looping and the completion path is never reached. With the new order, Run is already queued when the listener runs, the inner call clears it, and nothing is stored afterwards. JumpFall ends with an empty queue and its completion is reported.

The plain PlayAnimation(anim, looped) has to drop the entire chain, not just the flag; otherwise leftovers could surface behind a later one. It clears first and then starts. Starting becomes its own private method, shared with the chain, because advancing through a chain must not clear what is still to come. Intermediate steps still notify the start delegate each time, and, as with the single follow-up today, they do not report completion. The two-animation overload becomes a chain of two with a looped end, so there is only one path to reason about.

An empty chain returns before touching anything, so the current animation and whatever is queued behind it stay as they are. Clearing first would silently cancel a pending follow-up for a request that contains nothing. A chain of one, with loopLast true, just loops that animation, and with false it matches a plain one-shot. The class summary also has to mention chains, since it describes only a single queued animation.

Tests should pin the order of start notifications for a chain of three, and that only the final step loops. They should check that loopLast false yields exactly one completion report, carrying the frame span of the last animation. A further case interrupts a chain midway with PlayAnimation and expects none of the remaining steps to appear. The listener that switches animation during a start deserves its own case, through both the two-animation overload and a longer chain, and so does the empty chain issued while a follow-up is pending.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The mount's animated vector sprite (an LWF movie). Each MountAnimations value is a labelled span
 /// of animationLength frames; the movie steps one frame every tick seconds. A looped animation
 /// wraps; a one-shot animation stops on its last frame and reports that it is done with its frame
-/// span (the Mount decides what plays next), or plays the queued animation if one was given.
+/// span (the Mount decides what plays next), or plays the next queued animation if any is waiting.
+/// A chain of animations plays in order; only its last one may loop.
 /// </summary>
 public class MountLWFSprite : LWFMovie
 {
@@ -28,6 +30,12 @@
 	protected MountAnimations queuedAnimation;
 
 	/// <summary>
+	/// What plays after queuedAnimation, in order, and whether the last of it all loops.
+	/// </summary>
+	private readonly Queue<MountAnimations> laterAnimations = new Queue<MountAnimations>();
+	private bool loopLastQueued = true;
+
+	/// <summary>
 	/// Where the rider sits on the mount, and at what angle, in the mount's own space.
 	/// </summary>
 	protected Vector3 characterPosition = new Vector3(0f, 1.5f, -0.05f);
@@ -43,7 +51,7 @@
 	{
 		if (hasQueuedAnimation)
 		{
-			PlayAnimation(queuedAnimation, true);
+			PlayQueuedAnimation();
 			return;
 		}
 
@@ -56,9 +64,18 @@
 
 	public void PlayAnimation(MountAnimations anim, bool looped)
 	{
+		ClearQueuedAnimations();
+		StartAnimation(anim, looped);
+	}
+
+	/// <summary>
+	/// Starts anim and leaves the queue alone. The queue must be settled before this is called,
+	/// as a start listener may play something else and so replace it.
+	/// </summary>
+	private void StartAnimation(MountAnimations anim, bool looped)
+	{
 		currentAnimation = anim;
 		PlayMovie(looped);
-		hasQueuedAnimation = false;
 
 		if (animationStartDelegate != null)
 		{
@@ -71,10 +88,50 @@
 	/// </summary>
 	public void PlayAnimation(MountAnimations anim, MountAnimations queuedAnimation)
 	{
-		PlayAnimation(anim, false);
+		PlayAnimationChain(true, anim, queuedAnimation);
+	}
 
-		this.queuedAnimation = queuedAnimation;
+	/// <summary>
+	/// Plays the animations in order, each one once. The last one loops if loopLast is set;
+	/// otherwise it plays once too and reports that it is done. An empty chain changes nothing.
+	/// </summary>
+	public void PlayAnimationChain(bool loopLast, params MountAnimations[] chain)
+	{
+		if (chain.Length == 0)
+		{
+			return;
+		}
+
+		ClearQueuedAnimations();
+		loopLastQueued = loopLast;
+		queuedAnimation = chain[0];
 		hasQueuedAnimation = true;
+		for (int i = 1; i < chain.Length; i++)
+		{
+			laterAnimations.Enqueue(chain[i]);
+		}
+
+		PlayQueuedAnimation();
+	}
+
+	private void PlayQueuedAnimation()
+	{
+		MountAnimations next = queuedAnimation;
+
+		hasQueuedAnimation = laterAnimations.Count > 0;
+		if (hasQueuedAnimation)
+		{
+			queuedAnimation = laterAnimations.Dequeue();
+		}
+
+		StartAnimation(next, !hasQueuedAnimation && loopLastQueued);
+	}
+
+	private void ClearQueuedAnimations()
+	{
+		hasQueuedAnimation = false;
+		laterAnimations.Clear();
+		loopLastQueued = true;
 	}
 
 	public Vector3 GetCharacterPosition()
